Links on the policy page do not all lead somewhere useful. Links in the notice about a changed privacy policy do nothing when tapped. Mail and phone links in the policy texts open in the portal web view, which is the wrong place for them. A PDF link spelled with capitals, such as "DOC.PDF", also lands there, and a document that fails to open leaves the progress overlay up.

Every link in the three texts should open in the fitting place, with the contact details shown if no app can take them, and the overlay should always clear.

The policy page shows three pieces of HTML: the notice about a changed privacy policy, the data-ethics text and the privacy-policy text. The last two are formatted with OnLinkClicked as the link callback and get LinkMovementMethod.Instance. The notice is formatted without a callback and gets no movement method. So an anchor in ChangesDescription.Html may look like a link, but nothing in this setup makes it respond. That notice is where a reader most likely wants to follow a link to what is new.

The second half of the problem is in OnLinkClicked. It knows three destinations. A URL containing ".pdf" goes to the document helper, two constants on PolicyViewModel go to a details activity, and everything else goes to AulaPortalWebViewActivity. That fallback suits web pages but not contact links. A policy text is a natural place for a mail address or a phone number, and those are tasks for the mail app and the dialler.

Take "mailto:office" as an input. Today Contains(".pdf") is false, the switch yields null, and the web view activity is started with "mailto:office" as its page. With "tel:100" the path is the same. After the change the first starts an Intent with ActionSendto and the second one with ActionDial. ActionDial only fills in the number and leaves the call to the user, so it needs no call permission, which ActionCall would.

The PDF test is case-sensitive, and the comment beside it says so: "DOC.PDF" does not count. Today that URL falls through to the web view like any unknown page. With IndexOf and OrdinalIgnoreCase the match is found at index 3, so it takes the document path. "doc.pdf?x=1" also matches at index 3 and stays a PDF, as it is now.

I considered parsing the URL and testing only the end of its path. That is stricter, but it would reclassify a link that carries the file name in its query string, and such a link opens as a document today. Nothing here suggests that those should change, so I keep the substring test and only drop its sensitivity to case.

Order matters once contact links exist. "mailto:office?subject=terms.pdf" contains ".pdf", so today it is handed to the document helper. I therefore check the mail and phone prefixes before the PDF test. The details constants stay behind the PDF test, where they already are, and the web view remains the last resort for anything unrecognised.

A device may have no app for the intent; a tablet without a dialler is the obvious case. StartActivity then throws ActivityNotFoundException, and from a link tap that would probably take the app down. I catch that one exception and show the scheme-specific part of the URI in a toast, so "tel:100" shows "100". The user can still note the number, and no new text needs translating. For a mail link with a subject, the toast includes the query part, which I accept for a rare fallback.

Asking ResolveActivity beforehand is the other way to handle a missing app. On recent Android versions its answer depends on package visibility declarations in the manifest, so it can report nothing although a mail app is installed. Trying the intent and catching the failure gives the true answer without touching the manifest.

Scheme case is a smaller trap. I match the prefixes without regard to case, but Android compares intent filter schemes case-sensitively. An intent carrying "MAILTO:office" could therefore find no app even with one installed. Calling NormalizeScheme on the parsed URI lowers the scheme and leaves the rest alone, so both spellings reach the same app.

The progress overlay is the remaining weak spot. It is set to Visible, the file name is derived, the open call is awaited, and only then is it set to Gone. If either step throws, the last line never runs and the overlay stays on the page. A finally block fixes that. I do not catch the exception itself, because swallowing it would hide a failure that surfaces today; it travels on to whatever runs the tap.

For the wiring I prefer one small helper that takes a TextView and its HTML and does both halves: the callback and the movement method. The gap in the notice exists because those halves are written out for each text and are easy to leave out. With the helper, the three texts are set up alike. The link colour stays outside it, since only the privacy-policy description sets aula_link, and I do not want to restyle the other two.

OnLinkClicked keeps its role as the single entry from every link, and it still goes through _stressClickHelper, so links in the notice are throttled with the rest. The null-or-empty check stays inside the throttled work, as now. The choice of destination moves into its own async method, with the document and contact cases in methods of their own. A single long lambda with two more branches and a try block would be hard to follow.

The page is built both in the onboarding pager and from the profile's general terms screen, and both get the new behaviour without any change on their side. One thing still has to be checked outside this code: GetPdfFileNameFromURL now receives URLs such as "DOC.PDF", and it probably only takes the last segment. If it looks for a lowercase extension, it needs the same relaxation. Should it throw, the overlay at least clears.

Tests should pin down the destination for each kind of URL: "mailto:office" and "MAILTO:office" to the mail intent, "tel:100" to the dialler, "doc.pdf?x=1" and "DOC.PDF" to the document helper, the two details constants to their activity, and any other URL to the web view. The mail link with ".pdf" in its subject deserves its own case, because only the order of the checks protects it. Beyond that, I want one case where opening a document throws and the overlay ends up Gone, one where no app takes the intent and the toast appears, and one that taps a link in the changed-policy notice.

@@ -2,7 +2,8 @@
  * Shows the onboarding policy step. It displays the data-ethics and privacy-policy texts with
  * clickable links, an alert when the privacy policy has changed, and an acceptance checkbox that
  * is bound to PolicyVM validation. Link taps go through a click-throttling helper. They open a
- * PDF, a general-terms details activity, or a portal web view, depending on the URL. A failed
+ * PDF, a general-terms details activity, a mail or phone app, or a portal web view, depending on
+ * the URL. Links in the alert are handled in the same way. A failed
  * validation scrolls the page to the checkbox.
  */
 using AndroidX.Fragment.App;
@@ -22,6 +23,9 @@
 using TellaRa.Droid.CustomViews.AulaPortalWebViewFragment;
 using TellaRa.Droid.Utils.Document;
 using Android.Graphics;
+using System;
+using System.Threading.Tasks;
+using AndroidUri = Android.Net.Uri;
 
 namespace TellaRa.Droid.Activities.Onboarding.Policy
 {
@@ -93,7 +97,7 @@
             {
                 privacyAlertContainer.Visibility = ViewStates.Visible;
                 privacyChangedAlertTitle.Text = PolicyViewModel.TEXT_PRIVACY_POLICY_HAS_CHANGED_TITLE;                
-                privacyChangedAlertDescription.TextFormatted = AndroidHtmlUtils.FormatHtmlText(_onboardingViewModel.PolicyVM.PrivacyPolicy.ChangesDescription.Html);
+                SetHtmlWithLinks(privacyChangedAlertDescription, _onboardingViewModel.PolicyVM.PrivacyPolicy.ChangesDescription.Html);
             }
             else
             {
@@ -102,13 +106,9 @@
 
             title.Text = PolicyViewModel.TEXT_TITLE_DATA_ETHICS;
             PolicyScrollView.ContentDescription = PolicyViewModel.TEXT_TITLE_DATA_ETHICS;
-            // OnLinkClicked receives the URL of each link span. The LinkMovementMethod assignment
-            // below is what makes those spans respond to taps.
-            description.TextFormatted = AndroidHtmlUtils.FormatHtmlText(PolicyViewModel.TEXT_DESCRIPTION_DATA_ETHICS, OnLinkClicked);
-            description.MovementMethod = LinkMovementMethod.Instance;
+            SetHtmlWithLinks(description, PolicyViewModel.TEXT_DESCRIPTION_DATA_ETHICS);
             privacyPolicyTitle.Text = PolicyViewModel.TEXT_PAGE_TITLE_PRIVACY_POLICY;
-            privacyPolicyDescription.TextFormatted = AndroidHtmlUtils.FormatHtmlText(_onboardingViewModel.PolicyVM.TextDataFullEthicsSummary, OnLinkClicked);
-            privacyPolicyDescription.MovementMethod = LinkMovementMethod.Instance;
+            SetHtmlWithLinks(privacyPolicyDescription, _onboardingViewModel.PolicyVM.TextDataFullEthicsSummary);
             privacyPolicyDescription.SetLinkTextColor(new Color(Resources.GetColor(Resource.Color.aula_link)));
 
             _aulaCheckbox.Text = PolicyViewModel.TEXT_RADIO_READ_AND_AGREE;
@@ -129,58 +129,104 @@
         }
 
         /// <summary>
-        /// Each tap runs through _stressClickHelper. Null or empty URLs are ignored, and the checks
-        /// that follow pick exactly one destination.
+        /// Shows the HTML with working links. OnLinkClicked receives the URL of each link span, and
+        /// the LinkMovementMethod is what makes those spans respond to taps.
+        /// </summary>
+        private void SetHtmlWithLinks(TextView textView, string html)
+        {
+            textView.TextFormatted = AndroidHtmlUtils.FormatHtmlText(html, OnLinkClicked);
+            textView.MovementMethod = LinkMovementMethod.Instance;
+        }
+
+        /// <summary>
+        /// Each tap runs through _stressClickHelper, whichever text the link is in.
         /// </summary>
         private void OnLinkClicked(string url)
         {
-            _stressClickHelper.Run(
-                async () =>
-            {
-                            if (string.IsNullOrEmpty(url))
-                {
-                    return;
-                }
-
-                GeneralTermsEnum? profileGeneralTermsEnumEnum = null;
-
-                // This is a case-sensitive substring test, so "doc.pdf?x=1" counts as a PDF while
-                // "DOC.PDF" does not.
-                var isPdfFile = url.Contains(".pdf");
-
-                if (isPdfFile)
-                {
-                    // The overlay stays visible while the document is resolved and opened, and is
-                    // hidden once the await completes.
-                    _progressBarOverlay.Visibility = ViewStates.Visible;
-                    var pdfFileName = _onboardingViewModel.PolicyVM.GetPdfFileNameFromURL(url);
-                    await DocumentHelper.OpenCorrespondingIntent(Context, url, pdfFileName);
-                    _progressBarOverlay.Visibility = ViewStates.Gone;
-                    return;
-                }
-                else
-                {
-                    // Only the two known page constants map to details pages. Any other URL leaves
-                    // the value null and falls through to the web view.
-                    profileGeneralTermsEnumEnum = url switch
-                    {
-                        PolicyViewModel.OPEN_NEW_PAGE_URL_DATA_ETHICS_DETAILS => GeneralTermsEnum.DataEthicsDetails,
-                        PolicyViewModel.OPEN_NEW_PAGE_URL_PRIVACY_DETAILS => GeneralTermsEnum.PrivatePolicyDetails,
-                        _ => null
-                    };
-                }
-
-                if (profileGeneralTermsEnumEnum.HasValue)
-                {
-                    var intent = ProfileGeneralTermsDetailsActivity.NewIntent(Context, profileGeneralTermsEnumEnum.Value, _onboardingViewModel.PolicyVM);
-                    StartActivity(intent);
-                }
-                else
-                {
-                    var fragment = AulaPortalWebViewActivity.NewIntent(Activity, url);
-                    StartActivity(fragment);
-                }
-            });
+            _stressClickHelper.Run(async () => await OpenLinkAsync(url));
+        }
+
+        /// <summary>
+        /// Null or empty URLs are ignored. For any other URL, exactly one destination is picked.
+        /// </summary>
+        private async Task OpenLinkAsync(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+
+            // Contact links are checked first, so that a mail subject containing ".pdf" is not
+            // taken for a document.
+            if (url.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+            {
+                OpenContactLink(Intent.ActionSendto, url);
+                return;
+            }
+
+            if (url.StartsWith("tel:", StringComparison.OrdinalIgnoreCase))
+            {
+                OpenContactLink(Intent.ActionDial, url);
+                return;
+            }
+
+            // This is a substring test that ignores case, so both "doc.pdf?x=1" and "DOC.PDF"
+            // count as a PDF.
+            if (url.IndexOf(".pdf", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                await OpenPdfAsync(url);
+                return;
+            }
+
+            // Only the two known page constants map to details pages. Any other URL leaves the
+            // value null and falls through to the web view.
+            GeneralTermsEnum? generalTermsPage = url switch
+            {
+                PolicyViewModel.OPEN_NEW_PAGE_URL_DATA_ETHICS_DETAILS => GeneralTermsEnum.DataEthicsDetails,
+                PolicyViewModel.OPEN_NEW_PAGE_URL_PRIVACY_DETAILS => GeneralTermsEnum.PrivatePolicyDetails,
+                _ => null
+            };
+
+            var intent = generalTermsPage.HasValue
+                ? ProfileGeneralTermsDetailsActivity.NewIntent(Context, generalTermsPage.Value, _onboardingViewModel.PolicyVM)
+                : AulaPortalWebViewActivity.NewIntent(Activity, url);
+            StartActivity(intent);
+        }
+
+        /// <summary>
+        /// The overlay stays visible while the document is resolved and opened. It is hidden again
+        /// even if that fails, and the exception is passed on.
+        /// </summary>
+        private async Task OpenPdfAsync(string url)
+        {
+            _progressBarOverlay.Visibility = ViewStates.Visible;
+            try
+            {
+                var pdfFileName = _onboardingViewModel.PolicyVM.GetPdfFileNameFromURL(url);
+                await DocumentHelper.OpenCorrespondingIntent(Context, url, pdfFileName);
+            }
+            finally
+            {
+                _progressBarOverlay.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Hands a mail or phone link to the app that the user has for it.
+        /// </summary>
+        private void OpenContactLink(string action, string url)
+        {
+            // Intent filters compare schemes case-sensitively, so "MAILTO:" is lowered first.
+            var contactUri = AndroidUri.Parse(url).NormalizeScheme();
+            try
+            {
+                StartActivity(new Intent(action, contactUri));
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No app takes the link, so show the address or number for the user to note.
+                Toast.MakeText(Context, contactUri.SchemeSpecificPart, ToastLength.Long).Show();
+            }
         }
 
         /// <summary>
